Module stores can only be added, read, listed and deleted. To point an existing store at a new location, or to give it a different name, a caller has to delete it and add it again. That moves the store to the end of the file and writes the file twice. If the add then fails, for example because the new name is already taken, the original store is already gone. Stores should be changeable in place, by path or by name. A rename onto a name that is already in use should be rejected without touching the file.

The manager keeps the stores as Store elements under the AbpModuleStores root. Each store carries a Name and a Path attribute. Every public method reloads the document through GetXmlDocumentAsync, works on it, and saves the whole thing back with SaveXmlDocumentAsync when it changes something. AddAsync refuses a duplicate name before building the element. DeleteAsync removes the first element whose Name matches. Nothing in between lets an existing store be changed.

The only way to change a store today is DeleteAsync followed by AddAsync, and that has three costs. The store loses its place, because AddAsync always appends under the root. The file is read and saved twice. The third cost is the worst one: the two calls are not one step. Say the document holds abp-modules and local, and a caller wants to rename abp-modules to local. DeleteAsync("abp-modules") succeeds and saves. AddAsync("local", ...) then throws ModuleStoreAlreadyExist. The file ends up with only local, and the abp-modules entry is lost. The duplicate check that protects AddAsync comes too late to protect the pair of calls.

I want two operations that work on a single loaded document and save it once. The first is UpdatePathAsync(name, path). It replaces the Path of the named store and keeps its Name and position. The second is RenameAsync(name, newName). It changes the Name and keeps the Path and position. Both validate everything before they save, so a rejected request leaves the file exactly as it was. That matches what AddAsync and DeleteAsync already promise.

Both methods need the "find the first store with this name or throw ModuleStoreNotFound" step that GetAsync and DeleteAsync each write out inline. RenameAsync also needs the "throw ModuleStoreAlreadyExist if the name is taken" step that AddAsync writes inline. Copying those blocks twice more would leave four copies of the same exception construction to keep in sync. So I am pulling them into two private helpers, GetFirstStoreNode and EnsureNameIsNotUsed, and pointing GetAsync, DeleteAsync and AddAsync at them too. The exception codes, the log level and the Name data entry stay character for character as they are. Callers of the existing methods see the same exceptions for the same inputs. GetAsync still returns the first match's Path, and DeleteAsync still removes only the first match.

For writing the attribute I use XmlElement.SetAttribute rather than the CreateAttribute/Append pattern that AddAsync uses. The nodes come from the XPath /AbpModuleStores/Store, so every one of them is an element and the cast is safe. SetAttribute overwrites the existing value if the attribute is there, and creates it if a hand-edited file lacks it. The Attributes["Path"].Value style used by GetAsync would throw a NullReferenceException in that case. A Store without a Name can never be reached by name, because SelectStoreNodes uses null-conditional access and simply skips it. So only the missing-Path case matters here, and SetAttribute handles it.

The first worked example uses the default document that CreateInitialXmlDocument writes. It holds a single store, abp-modules, with Path /Volo/Abp/Studio/Modules/NuGet/ModuleList.json. Calling UpdatePathAsync("abp-modules", "/tmp/list.json") loads that document and finds the one element. It sets Path to /tmp/list.json and saves. GetAsync("abp-modules") then returns /tmp/list.json, and GetAllAsync returns a single entry with that path. Today the same result takes a delete and an add. The visible outcome is the same, but the file is written twice.

The second example is the dangerous rename from above. The document holds abp-modules and then local, and the call is RenameAsync("abp-modules", "local"). The new method first finds abp-modules. It then calls EnsureNameIsNotUsed(document, "local"), which finds a match and throws ModuleStoreAlreadyExist with Name set to local. No save happens, and both stores remain. RenameAsync("abp-modules", "nuget") instead sets Name to nuget on the first element. GetAllWithNamesAsync then returns nuget and local in that order, and the renamed store keeps its first position.

There is an ordering question inside RenameAsync. I look up the source store before anything else. A missing source therefore always reports ModuleStoreNotFound, even when newName equals name. After that, renaming a store to its own name returns without saving. Running the duplicate check there would find the store itself and wrongly report that the name already exists. Returning early also avoids rewriting the file for no change. Names compare exactly, as everywhere else in the class. So renaming abp-modules to Abp-Modules is a real rename: SelectStoreNodes finds nothing under the new casing, and the rename is allowed.

Duplicate names already in the file need a decision. The class tolerates them on read: GetAsync takes the first match and DeleteAsync removes the first match. I keep that convention, so both new methods touch only the first matching element and leave later duplicates alone. For RenameAsync this means that after renaming a duplicated name, the old name still resolves, now to what used to be the second element. That is consistent with DeleteAsync, which also exposes the next duplicate. I am adding comments saying that only the first match changes, so nobody expects the operation to cover every duplicate.

The first read still has its side effect. If the file is missing, GetXmlDocumentAsync creates and saves the default document before either new method runs. UpdatePathAsync on a missing file with the name abp-modules therefore creates the file and then updates it. With any other name, the file gets created and then ModuleStoreNotFound is thrown. This is the same behaviour GetAsync and DeleteAsync have today, and the header comment already describes it.

The header comment lists what the class does, so it needs a sentence about the new capabilities. It should say that stores can be changed in place, keeping their position, and that a rename onto a name already in use is rejected the same way as a duplicate add. The existing statements about reloading on every call, saving the whole document and exact name comparison remain true and stay as they are.

The new methods are public on the class. The IRemoteModuleSourceFileManager interface probably has to declare them as well before callers that depend on the interface can reach them. That is a separate step outside this class, and nothing existing breaks in the meantime, because every current member keeps its signature.

Tests should pin down several behaviours. UpdatePathAsync changes only the Path, keeps the Name, and leaves the store in the same position relative to its neighbours. UpdatePathAsync and RenameAsync both throw ModuleStoreNotFound with the right Name data for an unknown name and leave the file unchanged. RenameAsync onto an existing name throws ModuleStoreAlreadyExist with the new name as data, and both stores survive, which is the case the delete-and-add workaround gets wrong. Renaming to the same name does nothing. A case-only rename succeeds. With two elements sharing a name, only the first is changed. A Store element without a Path attribute gets one after UpdatePathAsync. The existing tests for GetAsync, DeleteAsync and AddAsync should keep passing unchanged, which confirms that the shared helpers did not alter their exceptions.

I considered letting AddAsync overwrite an existing store through an overload with an overwrite flag. That would merge "create" and "change" into one ambiguous call, and it still could not rename. Separate, narrowly named operations map directly onto what a user does with a store list: repoint it or rename it.

@@ -4,7 +4,9 @@
  * operation reloads the file, so no state is held between calls; writes change the loaded document
  * and save it back whole. When the file is missing, reading creates and saves a default document
  * holding one store, so the first read also writes to disk. Names are compared exactly, with case
- * counting.
+ * counting. An existing store can be changed in place, either its Path or its Name, keeping its
+ * position in the file; renaming onto a name that another store already uses is rejected just like
+ * adding a duplicate, and the file is left untouched.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -26,11 +28,7 @@
         var xmlDocument = await GetXmlDocumentAsync();
 
         // A duplicate name is rejected before anything changes, so the file is left untouched.
-        if (SelectStoreNodes(xmlDocument, name).Count > 0)
-        {
-            throw new AbpStudioException("AbpStudio:ModuleStoreAlreadyExist", logLevel: LogLevel.Information)
-                .WithData("Name", name);
-        }
+        EnsureNameIsNotUsed(xmlDocument, name);
 
         var storeNode = xmlDocument.CreateElement("Store");
 
@@ -53,15 +51,10 @@
     {
         var document = await GetXmlDocumentAsync();
         
-        var storeNode = SelectStoreNodes(document, name);
-        if (storeNode.Count == 0)
-        {
-            throw new AbpStudioException("AbpStudio:ModuleStoreNotFound", logLevel: LogLevel.Information)
-                .WithData("Name", name);
-        }
-        
         // If several Store elements share the name, the first in document order wins.
-        return storeNode[0].Attributes["Path"].Value;
+        var storeNode = GetFirstStoreNode(document, name);
+
+        return storeNode.Attributes["Path"].Value;
     }
 
     public async Task<List<string>> GetAllAsync()
@@ -102,15 +95,44 @@
     {
         var document = await GetXmlDocumentAsync();
         
-        var storeNode = SelectStoreNodes(document, name);
-        if (storeNode.Count == 0)
+        // Only the first matching element is removed; any later duplicates stay in the file.
+        var storeNode = GetFirstStoreNode(document, name);
+        storeNode.ParentNode.RemoveChild(storeNode);
+
+        await SaveXmlDocumentAsync(AbpStudioPaths.AbpModuleStores, document);
+    }
+
+    public async Task UpdatePathAsync(string name, string path)
+    {
+        var document = await GetXmlDocumentAsync();
+
+        // Only the first matching element changes; its Name and position in the file stay as they are.
+        // SetAttribute also adds a Path to a hand-edited element that lacks one.
+        var storeNode = (XmlElement)GetFirstStoreNode(document, name);
+        storeNode.SetAttribute("Path", path);
+
+        await SaveXmlDocumentAsync(AbpStudioPaths.AbpModuleStores, document);
+    }
+
+    public async Task RenameAsync(string name, string newName)
+    {
+        var document = await GetXmlDocumentAsync();
+
+        // The source store must exist, even when the name does not actually change.
+        var storeNode = (XmlElement)GetFirstStoreNode(document, name);
+
+        // Renaming to the same name changes nothing, so the file is not written again. Names are
+        // compared exactly, so a change of case alone is a real rename.
+        if (name == newName)
         {
-            throw new AbpStudioException("AbpStudio:ModuleStoreNotFound", logLevel: LogLevel.Information)
-                .WithData("Name", name);
+            return;
         }
 
-        // Only the first matching element is removed; any later duplicates stay in the file.
-        storeNode[0].ParentNode.RemoveChild(storeNode[0]);
+        // A taken name is rejected before anything changes, so the file is left untouched. Only the
+        // first matching element is renamed; any later duplicates keep the old name.
+        EnsureNameIsNotUsed(document, newName);
+
+        storeNode.SetAttribute("Name", newName);
 
         await SaveXmlDocumentAsync(AbpStudioPaths.AbpModuleStores, document);
     }
@@ -142,6 +164,27 @@
         return result;
     }
 
+    private static XmlNode GetFirstStoreNode(XmlDocument document, string name)
+    {
+        var storeNodes = SelectStoreNodes(document, name);
+        if (storeNodes.Count == 0)
+        {
+            throw new AbpStudioException("AbpStudio:ModuleStoreNotFound", logLevel: LogLevel.Information)
+                .WithData("Name", name);
+        }
+
+        return storeNodes[0];
+    }
+
+    private static void EnsureNameIsNotUsed(XmlDocument document, string name)
+    {
+        if (SelectStoreNodes(document, name).Count > 0)
+        {
+            throw new AbpStudioException("AbpStudio:ModuleStoreAlreadyExist", logLevel: LogLevel.Information)
+                .WithData("Name", name);
+        }
+    }
+
     private async Task<XmlDocument> CreateInitialXmlDocument()
     {
         // PreserveWhitespace keeps the literal's indentation and line breaks when the document is
